The main menu cannot be backed out of from the keyboard. Once the created levels, tutorials or credits panel is open, the only way back to the top menu is that panel's own Cancel or OK button. Pressing Escape does nothing. And when the panel closes, keyboard focus is left on a hidden control, so arrow keys and Enter do nothing until the mouse is used.

Escape should close whichever sub-panel is open, exactly as its own button does. When the top menu returns, focus should sit on the button that opened the panel, so keyboard and gamepad players can keep navigating.

Today the menu has one way in and one way out for each sub-panel. Each of PlayCreatedLevelButtonPressed, PlayTutorialButtonPressed and CreditsButtonPressed hides TopMenu and shows its panel. The way back is the panel's own signal. Cancel from PlayCreatedLevel or PlayTutorial, or OK from Credits, reaches PlayCreatedLevelCancel, PlayTutorialCancel or CreditsOK, and each of those hides its panel and shows TopMenu again. Nothing on the menu listens to input directly, so a key press that no focused control consumes is ignored.

That leaves two gaps for anyone without a mouse. First, the ui_cancel action, which Godot maps to Escape by default, is the natural "go back" key, and it does nothing here. Second, there is focus. In Godot 3 a button takes focus when it is clicked or activated, so when the Credits button opens the credits panel, the Credits button still owns focus. TopMenu.Hide() then hides it, and nothing hands focus back when TopMenu.Show() runs later. Keyboard navigation has no starting point, and the player has to reach for the mouse.

For a concrete case, take the Credits button activated with the keyboard and then Escape pressed. Under the present lines Escape falls through unhandled, the credits stay up, and the only way back is the OK button. Under the new lines Escape hides Credits and shows TopMenu, and focus returns to the Credits button, so Enter would open the credits again at once. With only the top menu shown, Escape does nothing under either version, because no sub-panel is open.

I want one piece of state that says which sub-panel, if any, stands in place of the top menu. The menu can then react to Escape without checking three Visible flags in turn. I add a public Control field, OpenPanel, which is null while the top menu itself is showing. Next to it goes ReturnFocus, the control that owned focus just before the panel opened. Both are plain fields in the style of the other node references at the top of the class.

The three open paths share the same two statements, TopMenu.Hide() followed by a panel's Show(). So I fold them into a small OpenSubPanel(Control Panel) helper. It records GetFocusOwner() into ReturnFocus before anything is hidden, then hides TopMenu, shows the panel and sets OpenPanel. The order matters because once TopMenu is hidden its button loses focus and GetFocusOwner() would no longer return it. In PlayCreatedLevelButtonPressed and PlayTutorialButtonPressed, Level.Context is still set before the panel opens, and the refresh on an empty list still runs after it, so the comment about the context being in place first stays true.

Closing gets a matching CloseSubPanel(Control Panel). It hides the given panel, clears OpenPanel if that panel was the open one, and shows TopMenu. Then it grabs focus on ReturnFocus if that control still exists and is visible in the tree, and clears ReturnFocus. The three existing handlers, PlayCreatedLevelCancel, PlayTutorialCancel and CreditsOK, now each call CloseSubPanel with their own panel. I keep the panel explicit rather than closing "whatever OpenPanel is". That way a Cancel signal arriving when OpenPanel does not match still hides the panel that sent it and shows TopMenu, exactly as today. The handler names stay as they are, because _Ready connects the panels' signals to them by string.

For Escape I override _UnhandledInput rather than _Input. Using the unhandled pass means controls inside a panel see the key first through GUI input. A text field, for instance, can act on the key, and if it does, the panel is not torn down from under it. The override returns early unless the menu is visible in the tree, a sub-panel is open, and the event is a ui_cancel press. Otherwise it marks the input handled and calls the matching existing handler: PlayCreatedLevelCancel, PlayTutorialCancel or CreditsOK. Routing through those handlers, rather than calling CloseSubPanel directly, keeps a single closing path per panel. If one of them ever grows extra work, Escape gets it too.

The visibility check matters because the App probably keeps MainMenu in the tree while gameplay or the editor runs and only hides it. Without IsVisibleInTree(), pressing Escape during play could quietly close a panel on the hidden menu. It could also swallow an Escape meant for gameplay. I use IsVisibleInTree() rather than Visible so that a hidden parent also counts. The existing Visible property is left untouched, so anything that waits on the menu's Visible flag behaves as before.

Several edge cases shape the details. IsActionPressed without echo means holding Escape closes the panel once, not repeatedly. If no control had focus when a panel opened, for example after a mouse click on a button whose focus mode is none, GetFocusOwner() returns null and CloseSubPanel simply skips the grab. IsInstanceValid guards the case where the focused control was freed while the panel was open. The IsVisibleInTree() check on ReturnFocus avoids grabbing focus on something still hidden. In each of those cases the menu falls back to today's behaviour of leaving focus alone.

One interaction still has to be checked. The account forms the App shows from ShowCreateAccountForm and ShowLogInForm might appear while a sub-panel is open. If such a form does not consume ui_cancel itself, Escape meant for the form would close the panel behind it. Those forms probably sit above the menu and take focus, and a focused LineEdit probably keeps the key. If that proves not to be so, the fix belongs in the forms rather than here.

I considered putting the Escape handling into each panel instead, having PlayCreatedLevel, PlayTutorial and Credits emit their own Cancel or OK on ui_cancel. That spreads one behaviour across three classes I am not otherwise changing, and each would need its own visibility test. Focus restoration would still have to live in the menu, because only the menu knows which top-level button opened the panel. Keeping it all in the menu, next to the code that swaps TopMenu and the panels, is the smaller and more coherent choice.

The header comment says that a panel's Cancel or OK signal brings the top menu back. That is now incomplete, so I extend it to mention ui_cancel and the focus return.

A test should pin down a few things. Opening Credits and feeding a ui_cancel press leaves Credits hidden, TopMenu visible and OpenPanel null. After opening from a focused button, that same button owns focus again. A ui_cancel press with only the top menu shown, or with MainMenu hidden, changes nothing. And emitting a panel's Cancel signal directly still restores TopMenu exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu: a top menu of buttons plus sub-panels for created levels, tutorials and
- * credits. Opening a sub-panel hides the top menu, and that panel's Cancel or OK signal brings it
- * back. Play buttons set Level.Context before any level loads. Music signals and
+ * credits. Opening a sub-panel hides the top menu, and that panel's Cancel or OK signal, or the
+ * ui_cancel action (Escape by default), brings it back with keyboard focus on the button that
+ * opened the panel. Play buttons set Level.Context before any level loads. Music signals and
  * LoggedInStateChanged keep the music button and the account area in step with state held
  * elsewhere.
  */
@@ -39,6 +40,11 @@
   public PlayTutorial PlayTutorial;
   public Credits Credits;
 
+  // The sub-panel shown in place of the top menu, or null while the top menu itself is shown.
+  public Control OpenPanel;
+  // The control that had keyboard focus when OpenPanel was opened; it gets focus back on close.
+  public Control ReturnFocus;
+
   public Button MusicButton;
 
   public HBoxContainer LoggedInHBoxContainer;
@@ -73,12 +79,61 @@
     Music.Connect("MusicStopped", this, "MusicStopped");
   }
 
+  public override void _UnhandledInput(InputEvent @event)
+  {
+    // Escape backs out of an open sub-panel exactly as that panel's own Cancel or OK does. Controls
+    // inside the panel see the key first; nothing happens while the menu is hidden or the top menu
+    // is shown.
+    if (!IsVisibleInTree() || OpenPanel == null || !@event.IsActionPressed("ui_cancel"))
+    {
+      return;
+    }
+    GetTree().SetInputAsHandled();
+    if (OpenPanel == PlayCreatedLevel)
+    {
+      PlayCreatedLevelCancel();
+    }
+    else if (OpenPanel == PlayTutorial)
+    {
+      PlayTutorialCancel();
+    }
+    else if (OpenPanel == Credits)
+    {
+      CreditsOK();
+    }
+  }
+
+  public void OpenSubPanel(Control Panel)
+  {
+    // Focus is read before the top menu is hidden, while the pressed button still owns it.
+    ReturnFocus = GetFocusOwner();
+    TopMenu.Hide();
+    Panel.Show();
+    OpenPanel = Panel;
+  }
+
+  public void CloseSubPanel(Control Panel)
+  {
+    Panel.Hide();
+    if (OpenPanel == Panel)
+    {
+      OpenPanel = null;
+    }
+    TopMenu.Show();
+    // Without this, focus stays on a control that was hidden and the keyboard has nothing to
+    // navigate from.
+    if (ReturnFocus != null && IsInstanceValid(ReturnFocus) && ReturnFocus.IsVisibleInTree())
+    {
+      ReturnFocus.GrabFocus();
+    }
+    ReturnFocus = null;
+  }
+
   public void PlayCreatedLevelButtonPressed()
   {
     // The context is set first, so it is already in place when the panel loads a level.
     Level.Context = Level.CONTEXT_CREATED;
-    TopMenu.Hide();
-    PlayCreatedLevel.Show();
+    OpenSubPanel(PlayCreatedLevel);
     // The list is fetched on first open or whenever it is still empty; otherwise the cached list
     // is reused until the panel's refresh runs again.
     if (PlayCreatedLevel.CreatedLevels.Count == 0)
@@ -99,8 +154,7 @@
   {
     // Tutorials use the same context as created levels.
     Level.Context = Level.CONTEXT_CREATED;
-    TopMenu.Hide();
-    PlayTutorial.Show();
+    OpenSubPanel(PlayTutorial);
     if (PlayTutorial.TutorialLevels.Count == 0)
     {
       PlayTutorial.RefreshButtonPressed();
@@ -115,26 +169,22 @@
   
   public void CreditsButtonPressed()
   {
-    TopMenu.Hide();
-    Credits.Show();
+    OpenSubPanel(Credits);
   }
   
   public void PlayCreatedLevelCancel()
   {
-    PlayCreatedLevel.Hide();
-    TopMenu.Show();
+    CloseSubPanel(PlayCreatedLevel);
   }
   
   public void PlayTutorialCancel()
   {
-    PlayTutorial.Hide();
-    TopMenu.Show();
+    CloseSubPanel(PlayTutorial);
   }
   
   public void CreditsOK()
   {
-    Credits.Hide();
-    TopMenu.Show();
+    CloseSubPanel(Credits);
   }
 
   public void MusicButtonPressed()
